A history entry only describes the latest export of an audit run. If someone exports a Word and an Excel summary and later starts another export that is cancelled or produces something else, the entry no longer shows that the earlier files were ever made. History entries should also tell, over all exports recorded for the run, how often each output kind was produced, how many exports produced anything, when the last such export took place, and a short readable summary of those counts. The existing latest-export information must keep its present values, and stored history files must not change.

When the history list is built, every export-related value of an entry is read from result.ExportRecords.LastOrDefault(). The four Generated flags, ExportStatus and ExportedAt all go through that one expression. The result carries a collection of records, yet everything before the last one is dropped at this point, and the comment above the initializer says so outright: each entry shows only the latest export.

That is fine for answering "what happened last", but poor for answering "did I ever produce the Word summary for this run". Take a run with two records: the first, at 10:00, generated Word and Excel, and the second, at 11:00, was cancelled before it generated anything. Today all four flags are false, ExportSummary is an empty string and ExportedAt is 11:00. The status belongs to the cancelled attempt, and nothing on the entry hints that two files were produced an hour earlier, although the data sits in the result that has just been deserialized.

The simplest idea would be to make the existing flags mean "ever generated". I reject that, because ExportStatus and ExportedAt stand beside them and describe one single export. Mixing a cancelled status with flags gathered from an older record would make the entry contradict itself. The history window gets its entries from LoadRecent(100) and probably binds to these properties, so a silent change of meaning would also reach the screen. The latest-export values therefore stay as they are, and the wider view goes into separate properties.

I prefer counts to a second set of booleans. A count answers "ever" just as well, since anything above zero means yes, and it also shows repeated exports at no extra cost. CommentDocumentExportCount, WordSummaryExportCount, ExcelSummaryExportCount and HtmlSummaryExportCount each count the records whose matching flag is set. ProductiveExportCount counts the records with at least one flag set, and LastProductiveExportAt gives the time of the last of those. All of them are init-only and default to zero or null, so code that creates an entry without them keeps compiling.

What counts as productive needs one definition, because both the count and the time depend on it. I put it in a small private predicate, HasGeneratedOutput, which looks at the four flags and ignores the status text. A cancelled export may still have finished one file before it stopped, and that file is real output, so the flags are the better evidence. Comparing status strings would also tie this logic to display wording.

For the example run, the existing values come out exactly as before: no flags, an empty ExportSummary, 11:00 as ExportedAt. In addition the Word and Excel counts are 1, the other two are 0, ProductiveExportCount is 1 and LastProductiveExportAt is 10:00. ExportHistorySummary reads "Word×1/Excel×1". If a third record then generates Excel alone, ExportSummary becomes "Excel", while the new summary becomes "Word×1/Excel×2" and ProductiveExportCount rises to 2.

The new summary follows the form of ExportSummary: the same four labels in the same order, joined with "/", with kinds that were never produced left out. The only difference is the "×" and the number after each label. With no productive export it is an empty string, which is also what ExportSummary gives when nothing was generated. A result with no export records at all yields zero counts and a null time, because Count and LastOrDefault both handle an empty sequence.

"Last" here means last in the collection, not the greatest timestamp. The present code already treats the end of the collection as the latest export, and following the same rule keeps the two views consistent even if the system clock was moved between exports. It does rest on records being appended in order, which is probably how they get there.

While I am in the initializer I keep the last record in a local, latestExport, instead of evaluating the same LastOrDefault call six times. The flags, status and time are then visibly taken from one record, and the new counts stand apart as the part that covers all of them. Two comments need attention as well: the one above the initializer has to separate the two groups of values, and the one on ExportSummary should say that it describes the latest export, now that a similar property sits next to it.

Nothing is written differently, since every new value is derived from records already in the deserialized result; existing history files therefore supply the counts as soon as they are listed. The window still has to display the new properties before a user sees them, and that is separate work. A test should pin down the productive-then-cancelled sequence, checking the old values alongside the new ones, then a kind exported twice, a cancelled record with one generated file, and a run without any records.

@@ -104,9 +104,12 @@
                 // holding JSON null is skipped silently.
                 var result = JsonSerializer.Deserialize<AuditRunResult>(json, Options);
                 if (result is null) continue;
-                // The export columns come from the last export record, so each entry shows only
-                // the latest export. SourceFilePath holds just a file name because storage removes
-                // the directory.
+                // The Generated columns, the status and ExportedAt come from the last export record,
+                // so they show only the latest export. The export counts and LastProductiveExportAt
+                // cover every record, so an earlier export stays visible after a later one.
+                // SourceFilePath holds just a file name because storage removes the directory.
+                var exportRecords = result.ExportRecords;
+                var latestExport = exportRecords.LastOrDefault();
                 entries.Add(new AuditHistoryEntry
                 {
                     HistoryFilePath = filePath,
@@ -119,12 +122,18 @@
                     PageCount = result.Statistics.PageCount,
                     CountedPageCount = result.Statistics.CountedPageCount,
                     UnlocatedIssueCount = result.Statistics.UnlocatedIssueCount,
-                    GeneratedCommentDocument = result.ExportRecords.LastOrDefault()?.GeneratedCommentDocument ?? false,
-                    GeneratedWordSummary = result.ExportRecords.LastOrDefault()?.GeneratedWordSummary ?? false,
-                    GeneratedExcelSummary = result.ExportRecords.LastOrDefault()?.GeneratedExcelSummary ?? false,
-                    GeneratedHtmlSummary = result.ExportRecords.LastOrDefault()?.GeneratedHtmlSummary ?? false,
-                    ExportStatus = result.ExportRecords.LastOrDefault()?.Status ?? string.Empty,
-                    ExportedAt = result.ExportRecords.LastOrDefault()?.ExportedAt
+                    GeneratedCommentDocument = latestExport?.GeneratedCommentDocument ?? false,
+                    GeneratedWordSummary = latestExport?.GeneratedWordSummary ?? false,
+                    GeneratedExcelSummary = latestExport?.GeneratedExcelSummary ?? false,
+                    GeneratedHtmlSummary = latestExport?.GeneratedHtmlSummary ?? false,
+                    ExportStatus = latestExport?.Status ?? string.Empty,
+                    ExportedAt = latestExport?.ExportedAt,
+                    CommentDocumentExportCount = exportRecords.Count(record => record.GeneratedCommentDocument),
+                    WordSummaryExportCount = exportRecords.Count(record => record.GeneratedWordSummary),
+                    ExcelSummaryExportCount = exportRecords.Count(record => record.GeneratedExcelSummary),
+                    HtmlSummaryExportCount = exportRecords.Count(record => record.GeneratedHtmlSummary),
+                    ProductiveExportCount = exportRecords.Count(record => HasGeneratedOutput(record)),
+                    LastProductiveExportAt = exportRecords.LastOrDefault(record => HasGeneratedOutput(record))?.ExportedAt
                 });
             }
             catch (Exception exception) { AppLogService.WriteWarning("读取一条审核历史失败：" + exception.Message); }
@@ -171,6 +180,16 @@
             try { File.Delete(file); }
             catch { }
         }
+    }
+
+    private static bool HasGeneratedOutput(AuditExportRecord record)
+    {
+        // The status is ignored on purpose: a cancelled or partly failed export may still have
+        // finished some of its files.
+        return record.GeneratedCommentDocument
+            || record.GeneratedWordSummary
+            || record.GeneratedExcelSummary
+            || record.GeneratedHtmlSummary;
     }
 
     private static bool HasAuditRunId(string filePath, string auditRunId)
@@ -230,15 +249,37 @@
     public int PageCount { get; init; }
     public int CountedPageCount { get; init; }
     public int UnlocatedIssueCount { get; init; }
+    public int CommentDocumentExportCount { get; init; }
+    public int WordSummaryExportCount { get; init; }
+    public int ExcelSummaryExportCount { get; init; }
+    public int HtmlSummaryExportCount { get; init; }
+    /// <summary>Number of recorded exports that generated at least one output.</summary>
+    public int ProductiveExportCount { get; init; }
     public bool GeneratedCommentDocument { get; init; }
     public bool GeneratedWordSummary { get; init; }
     public bool GeneratedExcelSummary { get; init; }
     public bool GeneratedHtmlSummary { get; init; }
     public string ExportStatus { get; init; } = string.Empty;
     public DateTimeOffset? ExportedAt { get; init; }
+    /// <summary>Time of the last recorded export that generated at least one output.</summary>
+    public DateTimeOffset? LastProductiveExportAt { get; init; }
     /// <summary>
-    /// Joins the labels of the generated outputs with "/" and skips the others: a comment document
-    /// plus Excel gives "批注/Excel", and no outputs gives an empty string.
+    /// Covers all recorded exports and gives each output kind with its count: Word once and Excel
+    /// twice gives "Word×1/Excel×2". Kinds that were never generated are skipped.
+    /// </summary>
+    public string ExportHistorySummary => string.Join("/", new[]
+    {
+        FormatExportCount("批注", CommentDocumentExportCount),
+        FormatExportCount("Word", WordSummaryExportCount),
+        FormatExportCount("Excel", ExcelSummaryExportCount),
+        FormatExportCount("HTML", HtmlSummaryExportCount)
+    }.Where(value => value.Length > 0));
+
+    private static string FormatExportCount(string label, int count) => count > 0 ? $"{label}×{count}" : string.Empty;
+
+    /// <summary>
+    /// Joins the labels of the outputs of the latest export with "/" and skips the others: a comment
+    /// document plus Excel gives "批注/Excel", and no outputs gives an empty string.
     /// </summary>
     public string ExportSummary => string.Join("/", new[] { GeneratedCommentDocument ? "批注" : string.Empty, GeneratedWordSummary ? "Word" : string.Empty, GeneratedExcelSummary ? "Excel" : string.Empty, GeneratedHtmlSummary ? "HTML" : string.Empty }.Where(value => value.Length > 0));
 }
